Withdrawing the plugin's entry from the COM running object table is unreliable. The revoke binding does not hand oleaut32 the null reserved argument that the call requires, even when the caller passes null. Depending on the process bitness, the call can be refused or made with a wrongly sized argument list. The entry may then outlive the plugin, and late-bound clients can still fetch it. Revoking with a valid token and null should pass a true null pointer and withdraw the entry. Existing calls must keep compiling. A non-null reserved argument should give the invalid-argument HRESULT.

The problem is in how RevokeActiveObject is declared. The native function takes a DWORD token and a reserved void pointer that must be null. The binding declares that second parameter as a plain object with no marshalling attribute. For a P/Invoke signature, the default marshalling of object is a VARIANT passed by value, not a pointer. So a managed null does not become a null pointer. It becomes an empty VARIANT, which is a structure.

What that does depends on bitness. Take a token of 65536 and a null second argument. In a 64-bit process a VARIANT is 24 bytes, too large for a register, so the calling convention passes the address of a temporary copy. The native side receives 65536 and a non-null pointer in the reserved slot. Since that slot must be null, the call is most likely rejected with an invalid-argument HRESULT and the entry stays registered.

In a 32-bit process the same call goes wrong differently. A VARIANT is 16 bytes there, so 20 bytes of arguments are pushed, while a stdcall function expecting a token and a pointer pops 8. The first four bytes of an empty VARIANT are zero, so the reserved argument happens to look null and the revoke itself may succeed. The stack is still off by 12 bytes when the function returns. Whether the runtime tolerates that depends on its version and settings, and I don't want plugin shutdown to rest on it.

None of this is likely to be noticed, because the plugin's factory calls the method as a bare statement with its cookie and a literal null, and drops the returned HRESULT. A refused revoke therefore looks the same as a successful one. The effect only appears later, when a client finds an entry for a module that should be gone. That makes the binding the right place to fix this: the caller is already doing what the signature invites.

The natural declaration for a reserved void pointer is IntPtr, but I can't simply change the parameter type. The existing call passes null, and null does not convert to IntPtr, so that would break compilation. I keep the public method with its name, its int and object parameters and its int result, and put the real import behind it as a private RevokeActiveObjectNative. Its EntryPoint names the exported function, since the managed name now differs from the export. The public method passes IntPtr.Zero.

A smaller option is to put MarshalAs with UnmanagedType.IUnknown on the object parameter, as RegisterActiveObject needs for its first argument. That would turn null into a null pointer and fix the common case. I decide against it because it describes the reserved slot as a COM interface, which it isn't, and any non-null object would be wrapped and handed to the native side as an interface pointer. The IntPtr import states the native shape exactly and leaves nothing to marshalling defaults.

With a wrapper I have to decide what a non-null pvReserved means. Ignoring it and revoking anyway would hide a caller's mistake and make the parameter misleading. Throwing would bring a new failure style into a method that reports through an HRESULT. So the wrapper returns E_INVALIDARG, 0x80070057, or -2147024809 as an int, without calling oleaut32. Under the present signature such an argument also arrives as something non-null, so it was probably refused before too. The constant needs an unchecked cast because the literal doesn't fit in a signed int.

For the earlier example, token 65536 with null now reaches oleaut32 as 65536 and a zero pointer in both bitnesses, and its HRESULT comes back unchanged. The token 65536 with a string as the second argument gives -2147024809 and leaves the registration alone. An unknown or already revoked token still goes to the native function, and whatever error it reports is returned. I don't special-case zero tokens, because judging tokens is oleaut32's job. The header comment should also say that the entry lasts until it is revoked, since that is why the argument shape matters.

A test should register an object under a throwaway GUID, check that the HRESULT is zero, revoke with the returned token and null, and expect zero again. It should then confirm that looking up that GUID in the running object table fails. It has to run in both a 32-bit and a 64-bit process, because the two fail in different ways today. A second case should pass a non-null reserved value, expect E_INVALIDARG, and check that the object can still be found until a proper revoke.

@@ -2,7 +2,9 @@
  * Declares three things: the factory interface the plugin entry class implements, P/Invoke
  * bindings for registering and revoking COM running objects, and an IDispatch-visible class that
  * only stores and returns an IServerModule. Once that class is in the running object table, a
- * late-bound client can fetch it and call GetADServer to reach the plugin's server module.
+ * late-bound client can fetch it and call GetADServer to reach the plugin's server module. The
+ * entry stays in the table until it is revoked, so the revoke call has to reach oleaut32 with
+ * exactly the arguments the native function expects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
     internal static class SafeNativeMethods
     {
         /// <summary>
+        /// HRESULT returned when a reserved argument is not null.
+        /// </summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
         /// punk is marshalled as IUnknown; pdwRegister receives the token that RevokeActiveObject
         /// needs, and the return value is an HRESULT.
         /// </summary>
@@ -36,8 +43,27 @@
             uint dwFlags,
             out int pdwRegister);
 
-        [DllImport("oleaut32.dll")]
-        public static extern int RevokeActiveObject(int dwRegister, object pvReserved);
+        /// <summary>
+        /// Withdraws the registration identified by dwRegister, the token handed out by
+        /// RegisterActiveObject, and returns an HRESULT. pvReserved must be null; any other value
+        /// gives E_INVALIDARG and leaves the registration in place.
+        /// </summary>
+        public static int RevokeActiveObject(int dwRegister, object pvReserved)
+        {
+            if (pvReserved != null)
+            {
+                return E_INVALIDARG;
+            }
+            return RevokeActiveObjectNative(dwRegister, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// pvReserved is a void pointer on the native side. It is declared as IntPtr because a
+        /// plain object parameter would be marshalled as a VARIANT passed by value, which is
+        /// neither a null pointer nor the size of one.
+        /// </summary>
+        [DllImport("oleaut32.dll", EntryPoint = "RevokeActiveObject")]
+        private static extern int RevokeActiveObjectNative(int dwRegister, IntPtr pvReserved);
     }
 }
 
